getValueString produces broken text for negative values and for values of a million or more. A negative input puts a minus sign in front of the decimals as well, for example "-1,-5" for -1.5. Between -1 and 0 the sign is lost, and negatives are floored away from zero instead of cut. Values from a million up get only one separator, so 1234567 shows as "1234.567". The function should print a single leading minus, keep the cut-not-rounded behaviour for negatives, and separate every thousand group. Positive values below a million should print exactly as they do now.

getValueString scales x by ten fract times and floors it into xi. It strips trailing zero decimals and splits off the integer part, unrounded. The integer part is printed through a hand-written branch that handles exactly one thousand group. The decimals come from xi modulo a power of ten, padded to the number of decimals kept. Every step quietly assumes x is non-negative and that unrounded is below a million.

Negative input breaks in three ways. First, Mathf.FloorToInt rounds toward negative infinity, so -1.234 with fract 2 becomes -123.4 and then -124. That is a rounding, not the documented cut. Second, C# integer division and remainder keep the sign of the dividend, so the fractional part xi % 10^n comes out negative and ToString writes its own minus. Third, the unrounded >= 1000 test is never true for negatives, so -1234.5 gets no separator at all. For -1.5 with fract 2 today, xi is -150, stripping gives -15 with one decimal, unrounded is -1, and the decimal is -5, so the result is "-1,-5". For -0.5, unrounded is 0, so the sign appears only in the decimals: "0,-5".

For large values the comment itself admits the problem: only the lowest group gets a separator. getValueString(1234567f, 0) returns "1234.567". A reader will take that as one thousand two hundred thirty-four. Since the function exists to produce display strings with dot grouping and a comma decimal mark, that output is simply wrong.

For negatives I want to record the sign and then work entirely on the magnitude. That one step fixes all three problems. Cutting on the magnitude truncates toward zero, which is what "digits are cut rather than rounded" promises. The remainder used for decimals becomes non-negative again, and the grouping logic only ever sees non-negative numbers. The alternative is to patch each arithmetic step with Math.Abs or sign corrections. That would touch the strip loop, the division and the modulo separately and would be easy to get wrong. The sign is then written once, immediately before the integer digits. It is written only when xi is still greater than zero after cutting. That way, something like -0.001 with fract 2 prints "0" rather than "-0", matching what the positive path already prints for tiny values. Negative zero is not caught by x < 0f, so it stays "0" as well.

For grouping, the nested branch that zero-pads the lower group is really a special case of a general rule. I can take the decimal digits of unrounded and print a leading group of one to three digits. After that, each further group gets a "." and exactly three digits. Working from the digit string gives the zero padding for free: 1005 splits into "1" and "005", as before. It also removes the separate under-100 and under-10 checks. I could instead extend the modulo arithmetic to loop over groups. That still needs per-group padding, and it builds groups from the low end while appending from the high end. The string split is shorter and obviously correct. int.ToString on a non-negative value has no culture-dependent grouping, so the digits are plain. The StringBuilder.Append(string, int, int) overload lets me append slices without allocating substrings.

With the change, -1.5 with fract 2 becomes x = 150, xi = 150, stripped to 15 with one decimal, and prints "-1,5". -0.5 prints "-0,5". -1.234 with fract 2 prints "-1,23", cut like its positive counterpart. -1234.5 prints "-1.234,5". getValueString(1234567f, 0) prints "1.234.567". The documented example 1234.5 with fract 2 still gives "1.234,5". Every positive value below a million follows the same digits and padding as before.

The doc comment has to change with the behaviour. The summary should say that the cut applies to the magnitude, so negatives are cut toward zero. The inline comment about only the lowest group getting a separator becomes false and needs to describe full grouping instead. The comment on padding the decimals remains accurate. Nothing else in the file uses getValueString internally. The shared builder is cleared at the start exactly as before, so the time-formatting methods are unaffected.

A test should pin down "-1,5" for -1.5, "-0,5" for -0.5 and "-1,23" for -1.234 with fract 2. It should also check that -0.001 with fract 2 gives "0", not "-0". For grouping, 1234567 with fract 0 should give "1.234.567", 1005 should give "1.005", and 999 and 0 should print unchanged. Keep the existing positive example 1234.5 as a regression check.

@@ -15,9 +15,10 @@
     static TimeSpan t;
     static StringBuilder builder;
     /// <summary>
-    /// Multiplies by 10^fract and floors, so digits are cut rather than rounded. It then strips
-    /// trailing zero decimals, keeping forceFract of them. Example: 1234.5 with fract 2 gives xi
-    /// 123450, then 12345 with one decimal, integer part 1234, and the result "1.234,5".
+    /// Multiplies the magnitude by 10^fract and floors, so digits are cut rather than rounded, also
+    /// toward zero for negative values, which get a single leading "-". It then strips trailing zero
+    /// decimals, keeping forceFract of them. Example: 1234.5 with fract 2 gives xi 123450, then
+    /// 12345 with one decimal, integer part 1234, and the result "1.234,5"; -1234.5 gives "-1.234,5".
     /// </summary>
     public static string getValueString(float x, int fract = 2, int forceFract = 0)
     {
@@ -25,6 +26,11 @@
             builder = new StringBuilder();
         else
             builder.Length = 0;
+
+        // Works on the magnitude so the cut, the decimals and the grouping never see a sign.
+        bool negative = x < 0f;
+        if (negative)
+            x = -x;
 
         for (int i = 0; i < fract; i++) x = x * 10f;
         int xi = Mathf.FloorToInt(x);
@@ -45,36 +51,21 @@
         if (fractEffective > 0)
             unrounded /= ((int)Mathf.Pow(10f, fractEffective));
 
-
-        // Only the lowest thousand group gets a separator, so 1234567 prints as "1234.567".
-        if (unrounded >= 1000)
-        {
-            builder.Append(unrounded / 1000);
+        // The sign is written once, in front, and only if a non-zero digit remains after cutting.
+        if (negative && xi > 0)
+            builder.Append("-");
+
+        // Every thousand group gets a separator, so 1234567 prints as "1.234.567". Lower groups
+        // keep three digits, so 1005 prints as "1.005".
+        string digits = unrounded.ToString();
+        int firstGroup = digits.Length % 3;
+        if (firstGroup == 0)
+            firstGroup = 3;
+        builder.Append(digits, 0, firstGroup);
+        for (int i = firstGroup; i < digits.Length; i += 3)
+        {
             builder.Append(".");
-            unrounded %= 1000;
-            // Zero-pads the lower group, so 1005 prints as "1.005".
-            if ((unrounded / 100) == 0)
-            {
-                builder.Append("0");
-                unrounded %= 100;
-                if ((unrounded / 10) == 0)
-                {
-                    builder.Append("0");
-                    builder.Append(unrounded % 10);
-                }
-                else
-                {
-                    builder.Append(unrounded);
-                }
-            }
-            else
-            {
-                builder.Append(unrounded);
-            }
-        }
-        else
-        {
-            builder.Append(unrounded);
+            builder.Append(digits, i, 3);
         }
 
         if (fractEffective > 0)
